Interstitials are paced only by a call count, so quick rounds or a few pause/resume cycles can put two full-screen ads within seconds of each other. Watching a rewarded video from the store doesn't count either, so an interstitial can follow soon after the player closes it. A minimum real-time gap should be enforced between any full-screen ad closing and the next interstitial. It should default to 45 seconds and be adjustable or switchable off through `MinSecondsBetweenInterstitials`. A due chance that falls inside the gap should not be lost; it should be taken on the next call once the gap has passed.

Today `CheckForInterstitial` increments `interstitialCounter` on every call unless `NoAdsPurchased` is set. When the counter reaches `RALVENIXGameConstants.InterstitialTimer`, it resets the counter to zero. It then either shows the loaded interstitial or, if none has loaded, requests one. Nothing in that path looks at time. The method is called from the game-over, interim and pause screens, so the count can climb very fast. A player who dies three times in quick succession, or opens and closes the pause menu a few times, reaches the threshold in seconds. Right after one interstitial is dismissed, `onInterstitialDismissed` requests the next. If the count comes round again quickly, that next ad is shown almost immediately.

The rewarded video makes this worse. `ShowRewardedVideo` is reached from the store, and `onRewardedVideoClosed` only clears `isRewardFromStore`. The class keeps no record that the player has just sat through a full-screen ad by choice. So a voluntary video can be followed by a forced interstitial a moment later. That is the worst possible reward for opting in.

I want a minimum real-time gap measured from the moment any full-screen ad closes. I will store it as a public static float, `MinSecondsBetweenInterstitials`, defaulting to 45. Game code can tune it, and a value of zero or less disables the gap. A static field matches how this class already keeps its state. I cannot put the setting in `RALVENIXGameConstants` from here, and keeping it beside the logic that reads it is clearer anyway. Alongside it I keep `lastFullScreenAdClosedTime`, a private float that starts at `float.NegativeInfinity`. Subtracting negative infinity from the current time gives positive infinity, which is never less than the setting. So until some ad has closed, the gap can never block anything, and the first interstitial of a session behaves exactly as today. That avoids a separate "has an ad closed yet" flag.

The clock has to be `Time.realtimeSinceStartup`, not `Time.time`. The pause screen is one of the callers, and it probably sets `Time.timeScale` to zero. With `Time.time` the gap would freeze while the player sits in the pause menu. It would then seem not to have passed at all, even after minutes in that menu. Real time is also what the player experiences between ads, which is the thing being protected.

The gap is measured from when an ad closes, not from when `showInterstitialAd` is called. Showing an ad does not guarantee that it is displayed. Also, the time the player spends inside the ad should not eat into the gap. So a small helper, `MarkFullScreenAdClosed`, records the time. `onInterstitialDismissed` calls it first, and `onRewardedVideoClosed` calls it as well. `onRewardedVideoFailedToPlay` does not, because no ad was seen. An interstitial that fails to load never produces a dismissal, so it leaves the timestamp alone.

The next question is what to do when the count is due but the gap is still running. The simplest option is to carry on and reset the counter anyway. That would throw the chance away and push the next interstitial another full `InterstitialTimer` calls out, which is a bigger cut in ad frequency than intended. Instead I hold the chance. While cooling down I pin `interstitialCounter` to `InterstitialTimer` and return. The counter cannot grow without bound, and the very next call satisfies the `>=` test again. The first call after the gap has passed goes through the existing branch unchanged: reset the counter, then show or request. Pinning rather than leaving the increment alone also means the counter's meaning stays simple: at most the threshold.

Here is an example with `InterstitialTimer` at 3, the default 45 seconds and an interstitial loaded. Suppose a rewarded video closes at 100 seconds real time and the player then hits game-over at 110, 120 and 130. Today the call at 130 reaches a count of 3, resets it and shows the interstitial 30 seconds after the video. With the new check, 130 minus 100 is 30, which is less than 45. The counter is held at 3 and nothing is shown. The next call at 150 increments the counter to 4. The elapsed time is now 50, so the check passes, the counter goes to 0 and the interstitial is shown. In a fresh session where no ad has closed yet, the third call shows the ad exactly as today, because the elapsed time is infinite.

While a chance is held, I do not issue extra interstitial requests. `onInterstitialDismissed` and `Init` already request one, so an ad is usually loaded by the time the gap ends. If it is not, the existing else branch requests one on that first eligible call, as it does today. Requesting on every held call would only pile up duplicate requests during the wait.

The `NoAdsPurchased` early return stays ahead of everything, so buyers are still neither counted nor shown anything. The rewarded flow is untouched apart from the timestamp. A rewarded video is never blocked by the gap, because the player asked for it. `CheckForInterstitial` and `ShowRewardedVideo` keep their signatures, so the screens that call them compile and behave as before, apart from the new spacing.

Two comments become false and must be mended. The file header says an interstitial is shown on every `InterstitialTimer`-th call when one has loaded. The inline comment says call 3 resets the counter. Both now need the exception for the gap. The doc comment on `CheckForInterstitial` also gains a sentence about held chances.

For edge cases: if `MinSecondsBetweenInterstitials` is zero or negative, the elapsed time is never below it, so the old behaviour returns fully. If `InterstitialTimer` is zero or less, every call is due, and pinning the counter to that value keeps it due, which is consistent. Since the setting is read on each call, changing it at runtime takes effect on the next call.

A test should pin down several things. The first interstitial of a session is not delayed. A due chance inside the gap leaves the counter at the threshold and shows nothing. The first call after the gap shows the loaded ad and resets the counter to zero. Closing a rewarded video starts the gap, while a rewarded video that fails to play does not. Finally, a non-positive setting restores the plain count-only pacing.

@@ -2,7 +2,10 @@
  * Runs interstitial and rewarded-video ads through MoPub. Init subscribes the event handlers once
  * and requests the first interstitial, and both public methods call it first so the handlers are
  * in place before any ad is asked for. An interstitial is shown on every InterstitialTimer-th call
- * when one has loaded; otherwise a new one is requested, and each dismissal requests the next. A
+ * when one has loaded; otherwise a new one is requested, and each dismissal requests the next. No
+ * interstitial is shown until MinSecondsBetweenInterstitials of real time have passed since the
+ * last full-screen ad closed, whether that was an interstitial or a rewarded video; a chance that
+ * falls due inside that gap is held over to the next call instead of being lost. A
  * granted rewarded video adds coins to the saved balance and refreshes the store when the video
  * was opened from there.
  */
@@ -19,9 +22,39 @@
 	static bool interstitialLoaded = false;
 	static int interstitialCounter = 0;
 
+	/// <summary>
+	/// The shortest gap, in real seconds, between one full-screen ad closing and the next
+	/// interstitial being shown. Closing a rewarded video counts as well as dismissing an
+	/// interstitial. Zero or less turns the gap off, leaving only the InterstitialTimer count.
+	/// </summary>
+	public static float MinSecondsBetweenInterstitials = 45f;
+
+	/// <summary>
+	/// Real time at which the last full-screen ad closed. Negative infinity until one has, so the
+	/// first interstitial of a session waits only for the count.
+	/// </summary>
+	static float lastFullScreenAdClosedTime = float.NegativeInfinity;
+
 	static string InterstitialID
 	{
 		get { return DeviceSize.isPhone() ? RALVENIXGameConstants.mopubInterstitialPhoneID : RALVENIXGameConstants.mopubInterstitialTabID; }
+	}
+
+	/// <summary>
+	/// True while too little real time has passed since the last full-screen ad closed. Real time
+	/// is used so the gap keeps running while the game is paused with a zero time scale.
+	/// </summary>
+	static bool InterstitialCoolingDown
+	{
+		get { return Time.realtimeSinceStartup - lastFullScreenAdClosedTime < MinSecondsBetweenInterstitials; }
+	}
+
+	/// <summary>
+	/// Starts the gap before the next interstitial; called whenever a full-screen ad closes.
+	/// </summary>
+	static void MarkFullScreenAdClosed()
+	{
+		lastFullScreenAdClosedTime = Time.realtimeSinceStartup;
 	}
 
 	static void Init()
@@ -47,8 +80,10 @@
 	}
 
 	/// <summary>
-	/// Every call counts one chance; each InterstitialTimer-th chance shows the interstitial. Nothing
-	/// is counted or shown once ads are removed.
+	/// Every call counts one chance; each InterstitialTimer-th chance shows the interstitial. A
+	/// chance that falls due while the gap since the last full-screen ad is still running is kept
+	/// and taken on the first call after the gap has passed. Nothing is counted or shown once ads
+	/// are removed.
 	/// </summary>
 	public static void CheckForInterstitial()
 	{
@@ -61,9 +96,17 @@
 
 		interstitialCounter++;
 		// With InterstitialTimer at 3, calls 1 and 2 only count, and call 3 resets the counter and
-		// shows a loaded ad or, if none has loaded, requests one for a later turn.
+		// shows a loaded ad or, if none has loaded, requests one for a later turn. If call 3 comes
+		// while the gap is still running, the counter is held at 3 and every later call tries
+		// again until the gap has passed.
 		if (interstitialCounter >= RALVENIXGameConstants.InterstitialTimer)
 		{
+			if (InterstitialCoolingDown)
+			{
+				interstitialCounter = RALVENIXGameConstants.InterstitialTimer;
+				return;
+			}
+
 			interstitialCounter = 0;
 			if (interstitialLoaded)
 			{
@@ -105,6 +148,7 @@
 
 	static void onInterstitialDismissed(string adUnitId)
 	{
+		MarkFullScreenAdClosed();
 		interstitialLoaded = false;
 		if (!RALVENIXGameConstants.NoAdsPurchased)
 		{
@@ -140,6 +184,8 @@
 
 	static void onRewardedVideoClosed(string adUnitId)
 	{
+		// A watched video counts as a full-screen ad, so no interstitial follows it too closely.
+		MarkFullScreenAdClosed();
 		RALVENIXGameConstants.isRewardFromStore = false;
 	}
 }
